A single failing table stops the whole sync. If pushing or pulling favorites throws, for example because of one bad request or a server error on that endpoint, history and the resume position are not synced in that run. The same happens on every later run for as long as favorites keep failing. The three parts are independent, so one should not hold the others back. Each part should run even when an earlier one fails. Failures should still reach the caller once the run is over. Cancelling the token should still stop the run at once.

Today `SyncAsync` awaits three steps in a row: `SyncTableAsync` for favorites, `SyncTableAsync` for history, then the resume block that calls `GetResumeAsync` and possibly `PutResumeAsync`. Nothing catches in between. The comment above them says it plainly: an exception in one step skips all later ones. The account service calls `SyncAsync` as a single operation, so whatever breaks in favorites also decides the fate of history and resume.

That coupling has no reason behind it. The favorites table, the history table and the resume position each use their own cursor key or endpoint, and no step reads anything the previous one wrote. A persistent failure in the first table therefore starves the other two indefinitely. The resume position is arguably the most user-visible of the three, and it comes last, so it is the one most likely to be skipped.

The fix is to run each step on its own and keep its exception instead of letting it unwind the method. Once all three have run, the collected failures are rethrown. I want callers that handle one specific exception type today to keep working in the common case. So when exactly one step fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and stack. When two or three steps fail, there is no single exception to pick without hiding the others, so those are thrown together as an `AggregateException`. The task has to mention this, because a caller could see the difference. I also considered rethrowing only the first failure and dropping the rest, but that silently loses diagnostics. Throwing an `AggregateException` every time would change the type seen even for a single failure.

Cancellation must not be swallowed. If `ct` is cancelled, the user wants the run to stop, and carrying on with history after favorites was cancelled would be wrong. The catch filter therefore skips an `OperationCanceledException` when `ct.IsCancellationRequested` is true. An `OperationCanceledException` raised while `ct` is not cancelled is probably an HTTP timeout. That counts as an ordinary failure of that step, so it is recorded and the later steps still run. This is why the helper takes the token rather than catching every cancellation blindly.

To wrap the resume block the same way as the tables, it has to be something I can pass as a `Func<Task>`. I move it into its own private method, `SyncResumeAsync`, with its body unchanged: apply the server state first, push local only when it is strictly newer or the server has none, and adopt the server's winner on conflict. The try/catch lives in one small static helper, `RunStepAsync`, so the three call sites read alike. This avoids three copies of the same catch filter. `SyncAsync` needs `System.Runtime.ExceptionServices` for the rethrow. The old comment in `SyncAsync` becomes false and gets rewritten, and the class summary gains a sentence saying the tables sync independently.

Nothing changes inside `SyncTableAsync`. A failed push still leaves the rows dirty, because `markSynced` runs only after `push` returns. A pull interrupted mid-way still resumes from the last saved cursor, so running the later steps after a failure does not corrupt any state. The order stays favorites, then history, then resume.

Suppose favorites push throws an `HttpRequestException`. Today history and resume are not touched, and the caller receives that `HttpRequestException`. With the new lines, history pushes and pulls and resume is reconciled, and the caller then receives the same `HttpRequestException` with its original stack. Now suppose favorites and `GetResumeAsync` both throw. Today only the favorites exception surfaces and nothing else runs. Afterwards, history still syncs and the caller gets an `AggregateException` holding both, in step order. With no failures, behaviour is identical to today.

A test should make the favorites push throw and assert three things. History rows pushed in that run end up synced, the resume position is exchanged, and `SyncAsync` still throws the original exception type. A second case should fail two steps and expect an `AggregateException` with two inner exceptions. A third should cancel the token during the first step. It should assert that an `OperationCanceledException` propagates and that the history push is never called.

@@ -1,10 +1,12 @@
+using System.Runtime.ExceptionServices;
 using DralaDor.Api.Account;
 
 namespace DralaDor.Core.Library;
 
 /// <summary>Syncs favorites, play history and the resume position between an <see cref="ILocalSyncStore"/>
 /// and the account service. Each table pushes the local changes, then pulls the remote ones page by page
-/// from the cursor kept in the store's meta; the store applies them last-write-wins.</summary>
+/// from the cursor kept in the store's meta; the store applies them last-write-wins. A failure in one
+/// table does not keep the others from syncing.</summary>
 public sealed class SyncEngine
 {
     private readonly AccountClient _api;
@@ -18,15 +20,25 @@
 
     public async Task SyncAsync(CancellationToken ct = default)
     {
-        // Runs favorites, then history, then resume. An exception in one step skips all later
-        // ones.
-        await SyncTableAsync("sync_favorites_cursor", _store.LocalFavorites,
+        // Runs favorites, then history, then resume. A failing step does not stop the later ones:
+        // its exception is kept and rethrown after all steps have run. Cancellation stops at once.
+        var errors = new List<Exception>();
+        await RunStepAsync(errors, () => SyncTableAsync("sync_favorites_cursor", _store.LocalFavorites,
             (c, key) => _api.PushFavoritesAsync(c, key, ct), f => f.TrackId, _store.MarkFavoritesSynced,
-            cursor => _api.PullFavoritesAsync(cursor, ct: ct), _store.ApplyRemoteFavorite).ConfigureAwait(false);
-        await SyncTableAsync("sync_history_cursor", _store.LocalHistory,
+            cursor => _api.PullFavoritesAsync(cursor, ct: ct), _store.ApplyRemoteFavorite), ct).ConfigureAwait(false);
+        await RunStepAsync(errors, () => SyncTableAsync("sync_history_cursor", _store.LocalHistory,
             (c, key) => _api.PushHistoryAsync(c, key, ct), h => h.Id, _store.MarkHistorySynced,
-            cursor => _api.PullHistoryAsync(cursor, ct: ct), _store.ApplyRemoteHistory).ConfigureAwait(false);
+            cursor => _api.PullHistoryAsync(cursor, ct: ct), _store.ApplyRemoteHistory), ct).ConfigureAwait(false);
+        await RunStepAsync(errors, () => SyncResumeAsync(ct), ct).ConfigureAwait(false);
 
+        // A single failure is rethrown as it was raised; several are reported together.
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException(errors);
+    }
+
+    /// <summary>Applies the server's resume position and pushes the local one when it is newer.</summary>
+    private async Task SyncResumeAsync(CancellationToken ct)
+    {
         var server = await _api.GetResumeAsync(ct).ConfigureAwait(false);
         if (server != null) _store.ApplyRemoteResume(server);
         // The server state is applied first. Local state is pushed only when it is strictly newer
@@ -36,6 +48,20 @@
             var (ok, winner) = await _api.PutResumeAsync(local, ct).ConfigureAwait(false);
             // On a conflict, the server's winner is adopted locally.
             if (!ok && winner != null) _store.ApplyRemoteResume(winner);
+        }
+    }
+
+    /// <summary>Runs one sync step and records its exception so that the later steps still run.
+    /// A cancellation of <paramref name="ct"/> is not recorded but propagates at once.</summary>
+    private static async Task RunStepAsync(List<Exception> errors, Func<Task> step, CancellationToken ct)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            errors.Add(e);
         }
     }
 
